The summary temperature of a storage unit goes stale: when sensor readings are added, replaced or cleared in a group that is already on screen, nothing tells the view that the summary changed. The summary should follow the sensor list, so the panel never keeps showing an old maximum.

SummaryText is worked out on every read from Temperatures, so its value is right whenever somebody asks. The trouble is that nobody is told to ask again. Temperatures is an ObservableCollection and announces its own changes, so a list bound to it refreshes, but StorageTemperatureGroupModel has no change event for the text computed from it. Its own comment says as much. A bound header can therefore disagree with the rows beneath it until the whole group object is replaced.

Take a group holding 41.6 and 38, bound while the summary reads "42 C". If the 41.6 reading is removed, SummaryText evaluates to "38 C" today, yet no event is raised and the bound text stays at "42 C". With the group listening to its own list, the removal raises PropertyChanged for SummaryText and the view reads "38 C". Clearing the list likewise announces "N/D", where today the old figure would remain.

I derive the group from PerformanceNotifyModel and subscribe to CollectionChanged in the constructor. Temperatures is get-only, so one subscription lasts the life of the object and there is nothing to detach. I considered storing the last announced text and staying quiet when it has not changed, but a reading's TemperatureC can be assigned without the list knowing, so the stored text could differ from what the view last read and suppress an event that is needed. Announcing on every list change costs one cheap reread and avoids that. SummaryText itself stays computed, with the same rounding and the same "N/D".

One limit remains: assigning a new TemperatureC to a reading already in the list is not a list change, so it raises nothing for the summary. I state that in the comment. The event fires on whichever thread changes the list, just as the collection's own event does. A test should pin that adding, replacing, removing and clearing each raise PropertyChanged with the name SummaryText, and that a handler reading the property at that moment already gets the new value. The opening comment of the file, which credits only the network models with announcing changes, needs to mention the temperature groups too.

@@ -1,7 +1,8 @@
 /*
  * Filas de metricas del panel de rendimiento que llenan PerformanceMonitorService: motores GPU,
  * adaptadores de red, puertos y procesos de red, y temperaturas. Los modelos de red que el panel
- * actualiza en su sitio (procesos y grupos de puertos) avisan de sus cambios.
+ * actualiza en su sitio (procesos y grupos de puertos) avisan de sus cambios, y los grupos de
+ * temperaturas avisan de su resumen cuando cambia su lista de sensores.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -155,13 +156,23 @@
     /// <summary>
     /// Temperaturas de una unidad de almacenamiento agrupadas bajo su nombre.
     /// </summary>
-    public sealed class StorageTemperatureGroupModel
+    public sealed class StorageTemperatureGroupModel : PerformanceNotifyModel
     {
+        /// <summary>
+        /// Temperatures is get-only, so this one subscription covers every later change to the list.
+        /// </summary>
+        public StorageTemperatureGroupModel()
+        {
+            Temperatures.CollectionChanged += (_, _) => Notify(nameof(SummaryText));
+        }
+
         public string Name { get; set; } = "";
         public ObservableCollection<TemperatureMetricModel> Temperatures { get; } = new();
+
         /// <summary>
         /// Shows the hottest sensor, e.g. 41.6 and 38 give "42 C", or "N/D" with no sensors. It is
-        /// computed on each read and raises no change event.
+        /// computed on each read and announced whenever the list changes. Assigning TemperatureC on
+        /// a sensor already in the list is not announced.
         /// </summary>
         public string SummaryText => Temperatures.Count == 0 ? "N/D" : $"{Temperatures.Max(x => x.TemperatureC):0} C";
     }
